Filling a control limit entry from its control and process limit sets, and copying a whole control limit version, both leave almost no trace. The values are written without change notifications. A missing process set fails only after the control values are already overwritten, and a null entry in a version silently becomes a blank one.

Please add diagnostic output so support can see which limits were replaced and by what, which set was missing, and which entries came out blank. Problems should be reported by default, and routine detail only when asked for. Results, exceptions and notifications must stay as they are.

SetFromLimitSet is where an entry gets the limits that results are judged against, and it does so quietly. Its own comment says the values go straight into backing fields and raise no notifications, with CLUOM as the one exception. If someone later asks why an entry holds a certain upper limit, nothing in the running program can say what was there before or when it was replaced.

The second gap in that method is how it fails. It takes two sets and reads the control set first. If the process set is null, the whole control group has been written by the time processLimitSet.OperationMode is read and throws. The exception is a bare NullReferenceException, which names neither the argument nor the chem code, and it says nothing about the entry now being half filled.

Copying a version has a similar blind spot. A null item in the source collection still yields a new entry at default values, as the comment in the component loop explains, and the impurity loop builds its entries the same way. The copy then contains a blank row that looks like one a user forgot to fill in. Nothing records that it came from a null in the source.

I want the diagnostics to observe and not to intervene. It is tempting to throw an ArgumentNullException before the first write, but that would change both the exception type and the state of the entry afterwards, and callers may depend on either. So I report the null set up front and let the existing code run on to the same failure. The same goes for null items: I report them and still create the blank entry.

Raising change notifications from the fill would also make it visible, but to bound screens, not to support staff, and it would change what listeners receive. The direct field writes look deliberate, so I leave them alone and describe the values separately.

For output I use TraceSource from the standard library, since I have no evidence of a logging library in these classes and do not want to add a dependency to a data object. One small internal class owns the source and its default level, SourceLevels.Warning. Errors and warnings therefore pass without any setup, while Information is dropped until someone raises the switch. That matches the difference between something being wrong and a routine fill.

The price of a named source is that it has its own listeners. By default it writes to the default listener, which a debugger or a debug output viewer can read, and it does not pick up listeners added to the static Trace class. How the application configures sources still has to be checked, and the data project has to be built with the TRACE symbol, which is probably so because it is the usual project default.

Cost matters because the fill probably runs from interactive screens. The dialog for a single control limit builds limit sets out of the current entry's values, so it is a likely caller. I ask once whether Information is enabled and build the before and after texts only if it is. In normal use the fill gains two null tests and one switch test, and no strings are formatted unless a set is missing.

Take an entry with chem code C1 whose uCL is 5.0, filled from a control set with UpperValue 6.5 and a valid process set. Today uCL becomes 6.5 and the 5.0 is gone without a word. With the new lines uCL becomes 6.5 in the same way, and at Information level there is one message for the control group, showing upper [5.0] on the from side and upper [6.5] on the to side, and a second message for the process group. At the default level nothing is written, because nothing is wrong.

Now take the same entry with a null process set. Today uCL becomes 6.5 and a NullReferenceException follows. With the new lines exactly that still happens, but first an error names C1 and says that only the control group is filled. If Information is on, the control group message appears as well, because it is written straight after the control values and before the process set is touched. That is why I trace the two groups separately and not once at the end. If the control set is null, the error says neither group is filled, which is also right when both are null, since the first read already throws.

The text needs some care. I put each value in brackets so that a null limit shows as [] and cannot be mistaken for a formatting slip. I format with the invariant culture so that a decimal point does not turn into a comma on another workstation. Decimal text also keeps its scale, so replacing 1.0 with 1.00 shows up as a difference in the message even though the two compare as equal.

In the version copy, a null item gives a warning with the family, the version and the zero-based index. The index is simply the count of the list being built, because every source item adds exactly one entry. For components A, null, B the warning says index 1, and the copy still has three entries. I avoid a separate counting pass because the source is only known to be an IEnumerable, and enumerating it twice could repeat work or give a different answer.

At the end of the copy, an Information message gives both counts and marks a collection that was null in the source, since the copy holds an empty list in either case. A null version as the source still leaves the object unchanged, and I note that at Information and not as a warning, because passing null may well be an ordinary way to start with an empty record. One small limit is a version copied onto itself: the null mark reads the source after the lists are assigned, so it would miss a null collection there. That affects only the text, and I accept it.

A test should attach a listener to the source and pin down four things: a null process set produces one error, still throws NullReferenceException and leaves the control values written; a normal fill is silent at the default level and gives two messages at Information; a null component gives a warning with the right index and still a blank entry; and PropertyChanged fires during a fill exactly as before, only for CLUOM and only when it changes. The wording of the messages should not be fixed beyond the chem code, the group and the values.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Dapper;
@@ -25,6 +26,43 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 namespace ObreTia.TLIMS.Data.ProductUniverse
 {
+    /// <summary>
+    /// Trace output for the steps in this file that write limits through backing fields. Those
+    /// writes raise no change notification, so nothing else shows what they replaced. Warnings and
+    /// errors pass by default; Information, which carries limit values and copy counts, passes only
+    /// when the switch of the source is raised.
+    /// </summary>
+    internal static class ProductFamilyLimitTrace
+    {
+        #region Private Fields
+        private static readonly TraceSource source = new TraceSource("ProductFamilyControlLimits", SourceLevels.Warning);
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lets a caller skip building a message that would be dropped.
+        /// </summary>
+        public static bool IsInformationEnabled => source.Switch.ShouldTrace(TraceEventType.Information);
+
+        public static void Information(string message)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, message);
+        }
+
+        public static void Warning(string message)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        public static void Error(string message)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, message);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Flat record of one limit entry. The first group of limit values (UCL, LCL, CLUOM and the
     /// rest) comes from a control limit set, and the Process-prefixed group mirrors it from a
@@ -537,6 +575,22 @@
         public void SetFromLimitSet(BaseProductFamilyLimitSet controlLimitSet, BaseProductFamilyLimitSet processLimitSet)
         {
 
+            // A null set is reported here and still throws at its first read below. The process set
+            // is read after the control group is written, so a null one leaves this entry half
+            // filled.
+            if (controlLimitSet == null)
+            {
+                ProductFamilyLimitTrace.Error($"Limit fill for chem code '{chemCode}', entry '{limitEntryId}': the control limit set is null, so neither group is filled.");
+            }
+            else if (processLimitSet == null)
+            {
+                ProductFamilyLimitTrace.Error($"Limit fill for chem code '{chemCode}', entry '{limitEntryId}': the process limit set is null, so only the control group is filled.");
+            }
+
+            bool traceValues = ProductFamilyLimitTrace.IsInformationEnabled;
+            string controlBefore = traceValues ? DescribeControlGroup() : null;
+            string processBefore = traceValues ? DescribeProcessGroup() : null;
+
             // These go straight into backing fields and raise no notifications. CLUOM is assigned
             // through its property, so it is the one value here that notifies when it changes.
             this.operationMode = controlLimitSet.OperationMode;
@@ -548,6 +602,12 @@
             this.rangeCompareType = controlLimitSet.RangeCompareType;
             this.rangePercentage = controlLimitSet.RangePercentage;
 
+            // Traced before the process set is read, so it is written even if that read throws.
+            if (traceValues)
+            {
+                TraceFill("control", controlBefore, DescribeControlGroup());
+            }
+
 
             this.processOperationMode = processLimitSet.OperationMode;
             this.processUCL = processLimitSet.UpperValue;
@@ -557,6 +617,44 @@
             this.processUseEqualTo = processLimitSet.UseEqualTo;
             this.processRangeCompareType = processLimitSet.RangeCompareType;
             this.processRangePercentage = processLimitSet.RangePercentage;
+
+            if (traceValues)
+            {
+                TraceFill("process", processBefore, DescribeProcessGroup());
+            }
+
+        }
+
+        private string DescribeControlGroup()
+        {
+            return DescribeGroup(operationMode, uCL, lCL, cLUOM, sigFigs, useEqualTo, rangeCompareType, rangePercentage);
+        }
+
+        private string DescribeProcessGroup()
+        {
+            return DescribeGroup(processOperationMode, processUCL, processLCL, processUOM, processSigFigs, processUseEqualTo, processRangeCompareType, processRangePercentage);
+        }
+
+        /// <summary>
+        /// Trace text for the eight values SetFromLimitSet writes to one group. The brackets show a
+        /// null as [], and the invariant culture keeps the text the same on every workstation.
+        /// </summary>
+        private static string DescribeGroup(
+            LimitSetOperationModes mode,
+            decimal? upper,
+            decimal? lower,
+            string unit,
+            int figures,
+            bool equalTo,
+            RangeMethodCompareTypes compareType,
+            decimal? percentage)
+        {
+            return FormattableString.Invariant($"mode [{mode}], upper [{upper}], lower [{lower}], unit [{unit}], sig figs [{figures}], equal to [{equalTo}], compare type [{compareType}], percentage [{percentage}]");
+        }
+
+        private void TraceFill(string group, string before, string after)
+        {
+            ProductFamilyLimitTrace.Information($"Limit fill for chem code '{chemCode}', entry '{limitEntryId}', {group} group: from {before} to {after}.");
 
         }
 
@@ -1075,6 +1173,11 @@
                 {
                     foreach (IProductFamilyControlLimit comp in sourceRecord.ControlLimitComponents)
                     {
+                        if (comp == null)
+                        {
+                            ProductFamilyLimitTrace.Warning($"Copy of limit version {sourceRecord.Version} for family '{sourceRecord.ProductFamily}': the component at index {componentList.Count} is null and becomes a blank entry.");
+                        }
+
                         // A null item in the source collection still yields a new entry left at
                         // default values, because CloneFromSource ignores a null source.
                         var newComponent = new ProductFamilyControlLimit();
@@ -1093,6 +1196,11 @@
                 {
                     foreach (IProductFamilyControlLimit imp in sourceRecord.ControlLimitImpurities)
                     {
+                        if (imp == null)
+                        {
+                            ProductFamilyLimitTrace.Warning($"Copy of limit version {sourceRecord.Version} for family '{sourceRecord.ProductFamily}': the impurity at index {impurityList.Count} is null and becomes a blank entry.");
+                        }
+
                         var newimp = new ProductFamilyControlLimit();
                         newimp.CloneFromSource(imp);
                         impurityList.Add(newimp);
@@ -1100,6 +1208,19 @@
                 }
 
                 this.controlLimitImpurities = impurityList;
+
+                // The copy holds an empty list for a null source collection, so only this message
+                // tells the two apart.
+                if (ProductFamilyLimitTrace.IsInformationEnabled)
+                {
+                    string componentNote = sourceRecord.ControlLimitComponents == null ? " (null in the source)" : string.Empty;
+                    string impurityNote = sourceRecord.ControlLimitImpurities == null ? " (null in the source)" : string.Empty;
+                    ProductFamilyLimitTrace.Information($"Copy of limit version {sourceRecord.Version} for family '{sourceRecord.ProductFamily}': components {componentList.Count}{componentNote}, impurities {impurityList.Count}{impurityNote}.");
+                }
+            }
+            else
+            {
+                ProductFamilyLimitTrace.Information($"Copy of a limit version skipped: the source is null, so version {version} for family '{productFamily}' stays as it is.");
             }
         }
         #endregion
